Which answer a mouse carries on the shore depends on a running counter kept beside the question count, so the two have to stay in step by luck. The row of mice is also only centred when there are exactly three of them, although the number per question looks adjustable. Please make the answers and position of each mouse follow directly from the question and the mouse's place in the row. A normal run must keep the same answers, order and positions. A question begun again without a Continue click should offer its own answers again.

The controller keeps two pieces of progress. One is _currentQuestion, which goes up on each Continue click. The other is _currentAnswerIndex, which starts at 1 and goes up once per spawned mouse. In a normal run the second carries no information of its own: after a whole number of questions it is always 1 plus three times that number. It is a derived value stored as if it were independent state, and nothing in the loop ties it to the question it is serving.

The cost is mostly in reading and changing the code. To know which answers the third question offers, I have to replay every spawn before it. The starting value of 1 also hides a rule, that the answer at index 0 is never handed out, inside the initial value of a mutable field. That rule deserves a fixed name, so I move it to _firstAnswerIndex next to _nbAnswersPerQuestion, and the remark about needing at least 13 answers for four questions goes with it.

The position has a related flaw. The offset is i * _spaceBetweenMice - _spaceBetweenMice, which shifts the row left by exactly one gap. That centres the row only when three mice are spawned. The loop bound is _nbAnswersPerQuestion, so the code suggests the number can be changed in one place, yet the formula silently assumes its present value.

I make both values functions of the question and the slot within the row. The answer index becomes _firstAnswerIndex + question * _nbAnswersPerQuestion + slot, and the offset becomes the distance from the middle slot times the spacing. The loop body then shrinks to one call, and the two rules sit in small helpers that can be read on their own.

Take the second question, where the question count is 1. Under the present lines the first three spawns have left the counter at 4, so its mice read indices 4, 5 and 6. Under the new lines slot 2 gives 1 + 1 * 3 + 2, which is 6, and slots 0 and 1 give 4 and 5. For the fourth question the count is 3, and the slots give 10, 11 and 12, which matches the highest index the existing remark mentions.

For the positions, slots 0, 1 and 2 give -1.5, 0 and 1.5 both before and after, because the middle slot is 1 and the spacing is 1.5. These values are exact in floating point, so no mouse moves even slightly. If the number per question were set to four, the present formula would give -1.5, 0, 1.5 and 3, a row leaning to the right. The new one gives -2.25, -0.75, 0.75 and 2.25. I divide by 2f so that an even number keeps its half slot instead of losing it to integer division.

The delay needs care. The mice appear only after DoSpawnMice has waited, and a Continue click could raise _currentQuestion during that wait. If the coroutine read the field after waiting, the pending spawn would take the next question's answers, and the following spawn would take them again. So I pass the question number as an argument when the coroutine starts. Two overlapping spawns then still receive consecutive groups, as they do with the counter today.

One case does change. If a question were begun twice under the same count, the counter would move on and offer the next three answers, leaving everything afterwards shifted by three. With the derived index the same question offers the same answers, which I think is the sounder reading. In ordinary play a question probably begins only at the start of the exercise or after a Continue click, so this should not arise, but whether the start message can be sent twice still has to be checked.

I considered keeping the counter and resetting it from the question number at each start. That would fix the drift but leave mutable state that exists only to be recomputed. I also considered cutting the answers into per-question groups up front, but that adds a structure to maintain for what is one line of arithmetic. The order of the increment in OnContinueClicked now matters for a second reason, since the count also selects the answers, so its comment should say so.

A test should pin the index for the first and last mouse of the first and last questions: 1, 3, 10 and 12. It should also pin the three x offsets, and check that a Continue click during the wait still gives the two groups 1 to 3 and 4 to 6. A list that is too short still fails on the lookup after the mouse is instantiated, just as it does now, so I add no new handling there.

@@ -22,6 +22,13 @@
 
         private static readonly int _nbAnswersPerQuestion = 3;
 
+        /// <summary>
+        /// The answer at index 0 is never given to a mouse. Each question uses three consecutive
+        /// answers from here on, so four questions read indices 1 to 12 and need at least 13
+        /// answers.
+        /// </summary>
+        private static readonly int _firstAnswerIndex = 1;
+
         private List<RaftingCrewAnswer> _answers;
 
         private static readonly float _spaceBetweenMice = 1.5f;
@@ -31,12 +38,8 @@
         private static readonly float _boatStopTime = 3f;
 
         /// <summary>
-        /// Starts at 1, so the answer at index 0 is never given to a mouse. Each question uses
-        /// three consecutive answers, so four questions read indices 1 to 12 and need at least 13
-        /// answers.
+        /// Counts from 0. It also decides which answers the mice of the question carry.
         /// </summary>
-        private int _currentAnswerIndex = 1;
-
         private int _currentQuestion = 0;
 
         void Awake()
@@ -65,24 +68,39 @@
             // The same constant is used for the terrain change and as the spawn delay, so changing
             // it moves both together.
             TerrainMover.ChangeSpeed(0f, _boatStopTime);
-            StartCoroutine(DoSpawnMice(_boatStopTime));
+            // The question is handed over now, because the count can move on during the delay.
+            StartCoroutine(DoSpawnMice(_boatStopTime, _currentQuestion));
         }
 
-        private IEnumerator DoSpawnMice(float delay)
+        private IEnumerator DoSpawnMice(float delay, int question)
         {
             yield return new WaitForSeconds(delay);
 
             for (int i = 0; i < _nbAnswersPerQuestion; ++i)
             {
-                var mouse = Instantiate(_mousePrefab);
-                mouse.SetAnswer(_answers[_currentAnswerIndex]);
+                SpawnMouse(question, i);
+            }
+        }
 
-                // Places the mice in a row around the start point, at x offsets -1.5, 0 and 1.5
-                // for i = 0, 1 and 2.
-                mouse.Initialize(ElviTraStateName.GoingToShore, _startSpawnPosition + Vector3.right * (i * _spaceBetweenMice - _spaceBetweenMice));
+        private void SpawnMouse(int question, int slot)
+        {
+            var mouse = Instantiate(_mousePrefab);
+            mouse.SetAnswer(_answers[GetAnswerIndex(question, slot)]);
+            mouse.Initialize(ElviTraStateName.GoingToShore, GetSpawnPosition(slot));
+        }
 
-                _currentAnswerIndex++;
-            }
+        private static int GetAnswerIndex(int question, int slot)
+        {
+            // Each question takes its own block of consecutive answers.
+            return _firstAnswerIndex + question * _nbAnswersPerQuestion + slot;
+        }
+
+        private static Vector3 GetSpawnPosition(int slot)
+        {
+            // Places the mice in a row centred on the start point, whatever their number. With
+            // three mice the x offsets are -1.5, 0 and 1.5 for slots 0, 1 and 2.
+            float middleSlot = (_nbAnswersPerQuestion - 1) / 2f;
+            return _startSpawnPosition + Vector3.right * ((slot - middleSlot) * _spaceBetweenMice);
         }
         
         void OnMouseSelectedForRaft(MouseSelectedForRaftMessage message, object sender)
@@ -93,8 +111,9 @@
 
         private void OnContinueClicked(ContinueClickedMessage message, object sender)
         {
-            // The count goes up before the check. With 4 questions, the fourth click reaches 4 and
-            // completes the exercise instead of starting a fifth question.
+            // The count goes up before the check and before the next question picks its answers by
+            // it. With 4 questions, the fourth click reaches 4 and completes the exercise instead
+            // of starting a fifth question.
             _currentQuestion++;
             MonoSingleton<UIController>.Instance.ProgressBar.Progress();
 
